The Apply handler in the cylindrical gear measurement settings dialog spells out the full chain from the main window down to the measurement parameters on every one of its more than thirty assignments. This makes the handler hard to read and to check against the dialog's fields, and adding a new setting means copying the long prefix yet again. It also hides small oddities, such as a comparison wrapped in a redundant conditional. The handler should reach the parameter and feature objects once and assign the fields plainly. What Apply stores, in which order, and how it reacts to bad input must not change.

`btnApply_Click` copies every dialog control into the measurement setup held by the main window. Each line writes through `main.mesCylGear.measParams.` or `main.mesCylGear.measFeatures.`. Inside the try block that prefix appears thirteen times, after the catch another twelve, and around the `boundaryType` switch another eight, three before it and one for each of its five cases. Only the property name and the control differ from line to line, and those are the parts a reader needs to compare with the form. The repeated prefix buries them.

The cure that fits this handler is a local alias. I take `main.mesCylGear.measParams` into a local once, just before the try, and write `measParams.PrehitDist = ...` and so on. It has to be declared before the try, because the assignments after the catch and around the switch use it as well. I also take the feature object into a local right above the four scan density and speed lines, since those are the only lines that use it. `main` is still needed for `UpdateItemsTree`, `isDirty` and the window title, so it stays as it is.

I considered two other ways and rejected them. The first is a helper method that takes the parameter object and fills it. That only moves the block elsewhere, and the early return from the catch would then need its own signal back to the caller. The second is a table that maps controls to properties. That is far more machinery than a single dialog needs, and it would lose the per-line comments about the analog scan index and the inverted multiple-tips flag. A local keeps every assignment where it is and in the same order.

One thing has to hold for this to be safe. `measParams`, and the object in `measFeatures`, must be reference types. If either were a struct held in a field, the local would be a copy, and every write to it would be lost without any error. The property names and the string fields suggest both are ordinary classes, so that is probably the case, but it still has to be checked against their declarations before this goes in. I declare the locals with `var` because I do not want to restate a type name this file never mentions.

While touching the analog scan line I drop the `? true : false` around `cboScanType.SelectedIndex == 1`. The comparison already yields the bool. The comment above it stays accurate: index 1 stores true, and anything else, including -1 with no selection, stores false.

Order and partial failure must stay as they are. The comment above the try says a text that does not parse is refused with a message, Apply stays enabled, and the fields before it have already been stored. Take "10" in the prehit box, "2" in retract, and "abc" in touch speed. Today `PrehitDist` becomes 10 and `RetractDist` becomes 2. Then `Convert.ToDouble("abc")` throws a `FormatException`, the message box shows "Invalid parameter is defined, " followed by the exception text, and the handler returns without reaching `UseDiffPrb4ProfNLead` or `btnApply.Enabled = false`. With the alias the same two fields are written to the same object in the same order, the same exception is thrown on the same line, and the same early return happens. The comment therefore needs no change.

The boundary switch keeps its shape. Only the target of each case shortens to `measParams.TypeOfBoundary`, and the enum names stay fully qualified as `CylinderGear.Lib.BoundaryType`. With `boundaryType` equal to 2, both versions store `DoubleWindow`. With 5 there is no matching case, so `TypeOfBoundary` keeps its previous value in both. The comment that only 0 to 4 are mapped still holds. `ExecuteMode`, `BoundaryRadius` and `CrossingNumber` are assigned from the same form fields as before.

The odd indentation inside the try, where the assignments sit at the same depth as the braces, and the aligned `=` columns are the file's own style. I keep both, only dropping the prefix, so the columns still line up by property name. `ChangeProbeHeight` still reads `txtClearHeight`, just like `ClearanceHeight`. That may look suspicious, but changing it would alter stored values, which is not this task.

Nothing visible to callers changes. The handler keeps its name and signature. The form's own code probably wires it to the button and also calls `btnApply_Click(sender, e)` directly, presumably from the OK path. The main window builds the form with `new FormCYGMeasure(this)`, and tests reach it through `main.frmCYGMeasure`. None of that depends on how the body is written.

A test should pin down behaviour rather than layout. After filling every box with valid numbers and clicking Apply, each field on `main.mesCylGear.measParams` should equal what was entered. That includes `ChangeProbeHeight` taking the clearance height, and `UserSingleOneTip` being the inverse of the multiple-tips box. Scan type index 1 should store true and index 0 false. With an unparsable touch speed, prehit and retract should be stored, the later fields should be left untouched, and Apply should remain enabled. Such a test would also catch the value-type trap at once, because every stored field would then read back unchanged.

@@ -29,64 +29,67 @@
 			// Each field is parsed with the current culture's number format. Text that does not
 			// parse, such as an emptied box, is refused with a message and Apply stays enabled;
 			// the fields before it have been stored by then.
+			// All settings below are written into the same parameter object, so it is fetched once.
+			var measParams = main.mesCylGear.measParams;
 			try
 			{
-			main.mesCylGear.measParams.PrehitDist         = Convert.ToDouble(txtCYGPrehitDist.Text);
-			main.mesCylGear.measParams.RetractDist        = Convert.ToDouble(txtCYGRetractDist.Text);
-			main.mesCylGear.measParams.TouchSpeed         = Convert.ToDouble(txtCYGTouchSpeed.Text);
-			main.mesCylGear.measParams.MoveSpeed          = Convert.ToDouble(txtCYGMoveSpeed.Text);
-			main.mesCylGear.measParams.ClearanceDistance  = Convert.ToDouble(txtClearDist.Text);
-			main.mesCylGear.measParams.ClearanceHeight    = Convert.ToDouble(txtClearHeight.Text);
-			main.mesCylGear.measParams.ChangeProbeHeight  = Convert.ToDouble(txtClearHeight.Text);
-		
-			main.mesCylGear.measParams.FlyMode            = chkCYGFlyOn.Checked;
-			main.mesCylGear.measParams.FlyRad             = Convert.ToDouble(txtFlyRad.Text);
+			measParams.PrehitDist         = Convert.ToDouble(txtCYGPrehitDist.Text);
+			measParams.RetractDist        = Convert.ToDouble(txtCYGRetractDist.Text);
+			measParams.TouchSpeed         = Convert.ToDouble(txtCYGTouchSpeed.Text);
+			measParams.MoveSpeed          = Convert.ToDouble(txtCYGMoveSpeed.Text);
+			measParams.ClearanceDistance  = Convert.ToDouble(txtClearDist.Text);
+			measParams.ClearanceHeight    = Convert.ToDouble(txtClearHeight.Text);
+			measParams.ChangeProbeHeight  = Convert.ToDouble(txtClearHeight.Text);
+		
+			measParams.FlyMode            = chkCYGFlyOn.Checked;
+			measParams.FlyRad             = Convert.ToDouble(txtFlyRad.Text);
 			// Analog scanning is chosen only by index 1. Any other index, including -1 when
 			// nothing is selected, stores false.
-			main.mesCylGear.measParams.IsAnalogScan       = (cboScanType.SelectedIndex == 1) ? true : false;
-			
-			main.mesCylGear.measParams.ProbeFile          = txtCYGPrbFile.Text;
+			measParams.IsAnalogScan       = cboScanType.SelectedIndex == 1;
+			
+			measParams.ProbeFile          = txtCYGPrbFile.Text;
 			// The checkbox asks for multiple tips, so the stored single-tip flag is its inverse.
-			main.mesCylGear.measParams.UserSingleOneTip   = ! chkCYGUseMultipleTips.Checked;
-			main.mesCylGear.measParams.AAngle             = Convert.ToDouble(txtCYGAAngle.Text);
+			measParams.UserSingleOneTip   = ! chkCYGUseMultipleTips.Checked;
+			measParams.AAngle             = Convert.ToDouble(txtCYGAAngle.Text);
 			}
 			catch (FormatException ex)
 			{
 				MessageBox.Show("Invalid parameter is defined, " + ex.Message);
 				return;
 			}
-			main.mesCylGear.measParams.UseDiffPrb4ProfNLead = chkUseAnotherPrbProfNLead.Checked;
-			main.mesCylGear.measParams.ProbeFile4ProfNLead  = txtUseDiffPrf4ProfLead.Text;
-			main.mesCylGear.measParams.UseAnalogProbe     = chkCYGAnalogProbe.Checked;
-			main.mesCylGear.measParams.ProbeHasWrist      = chkCYGProbeHasWrist.Checked;
-			
-			main.mesCylGear.measParams.AlignFileName      = txtCYGAlnFile.Text;
-			main.mesCylGear.measParams.AlignmentFile      = txtCYGAlnFile.Text;
-			main.mesCylGear.measParams.PartProgramFile    = txtCYGProgramFile.Text;
-			main.mesCylGear.measParams.CreateNewPartProgram = rdoCreateNewPP.Checked;
-			main.mesCylGear.measParams.IsPCDOffline       = chkPCDOffline.Checked;
-			
-			main.mesCylGear.measParams.AutoEvaluate       = chkAutoEval.Checked;
-			main.mesCylGear.measParams.AutoSaveMeasData   = chkAutoSave.Checked;
-			main.mesCylGear.measParams.MeasureNow         = chkMeasure.Checked;
+			measParams.UseDiffPrb4ProfNLead = chkUseAnotherPrbProfNLead.Checked;
+			measParams.ProbeFile4ProfNLead  = txtUseDiffPrf4ProfLead.Text;
+			measParams.UseAnalogProbe     = chkCYGAnalogProbe.Checked;
+			measParams.ProbeHasWrist      = chkCYGProbeHasWrist.Checked;
+			
+			measParams.AlignFileName      = txtCYGAlnFile.Text;
+			measParams.AlignmentFile      = txtCYGAlnFile.Text;
+			measParams.PartProgramFile    = txtCYGProgramFile.Text;
+			measParams.CreateNewPartProgram = rdoCreateNewPP.Checked;
+			measParams.IsPCDOffline       = chkPCDOffline.Checked;
+			
+			measParams.AutoEvaluate       = chkAutoEval.Checked;
+			measParams.AutoSaveMeasData   = chkAutoSave.Checked;
+			measParams.MeasureNow         = chkMeasure.Checked;
 			
 			// Scan density and speed come from form fields rather than from text boxes.
-			main.mesCylGear.measFeatures.featProfile.ScanDensity = pointDensityProf;
-			main.mesCylGear.measFeatures.featProfile.ScanSpeed	 = scanSpeedProf;
-			main.mesCylGear.measFeatures.featHelix.ScanDensity = pointDensityHelix;
-			main.mesCylGear.measFeatures.featHelix.ScanSpeed   = scanSpeedHelix;
-			
-			main.mesCylGear.measParams.ExecuteMode        = execMode;
-			main.mesCylGear.measParams.BoundaryRadius     = boundaryRadius;
-			main.mesCylGear.measParams.CrossingNumber     = crossingNumber;
+			var measFeatures = main.mesCylGear.measFeatures;
+			measFeatures.featProfile.ScanDensity = pointDensityProf;
+			measFeatures.featProfile.ScanSpeed	 = scanSpeedProf;
+			measFeatures.featHelix.ScanDensity = pointDensityHelix;
+			measFeatures.featHelix.ScanSpeed   = scanSpeedHelix;
+			
+			measParams.ExecuteMode        = execMode;
+			measParams.BoundaryRadius     = boundaryRadius;
+			measParams.CrossingNumber     = crossingNumber;
 			// Only the values 0 to 4 are mapped. Any other value leaves TypeOfBoundary as it was.
 			switch (boundaryType) 
 			{
-				case  0: main.mesCylGear.measParams.TypeOfBoundary = CylinderGear.Lib.BoundaryType.WholeTooth;        break;
-				case  1:	main.mesCylGear.measParams.TypeOfBoundary = CylinderGear.Lib.BoundaryType.RectangularArea;   break;
-				case  2:	main.mesCylGear.measParams.TypeOfBoundary = CylinderGear.Lib.BoundaryType.DoubleWindow;      break;
-				case  3:	main.mesCylGear.measParams.TypeOfBoundary = CylinderGear.Lib.BoundaryType.RollingBoundary;   break;
-				case  4:	main.mesCylGear.measParams.TypeOfBoundary = CylinderGear.Lib.BoundaryType.RectangularBoundary;    break;
+				case  0: measParams.TypeOfBoundary = CylinderGear.Lib.BoundaryType.WholeTooth;        break;
+				case  1:	measParams.TypeOfBoundary = CylinderGear.Lib.BoundaryType.RectangularArea;   break;
+				case  2:	measParams.TypeOfBoundary = CylinderGear.Lib.BoundaryType.DoubleWindow;      break;
+				case  3:	measParams.TypeOfBoundary = CylinderGear.Lib.BoundaryType.RollingBoundary;   break;
+				case  4:	measParams.TypeOfBoundary = CylinderGear.Lib.BoundaryType.RectangularBoundary;    break;
 			}
 			
 			main.UpdateItemsTree();
